The geometry helpers behind the element mapper repeat the same small calculations by hand. The straight-line length between two points is written out separately in the point distance, the polyline length and the length inside a polygon. The point a given fraction along a segment is spelled out in the polygon clipping and again in the length-inside test. The shared-area code works out each triangle's signed area twice. This is hard to read and easy to get subtly wrong in one copy. Each of these calculations should live in one place, and every mapping result should stay exactly as it is today.

The mapper builds its weights from a handful of small geometric routines. Three of them need the Euclidean length between two points. Distance computes it for the point-to-point case as Math.Sqrt(Sq(a[0][0] - b[0][0]) + Sq(a[0][1] - b[0][1])). Measure adds up a polyline's length one vertex pair at a time with the same expression written against p[i] and p[i + 1]. LengthInside computes each segment's length into segment with the same formula written again. Two more places, Clip and LengthInside, build the point a fraction u (or m) of the way from p to q as a two-element array written out component by component. None of these copies is wrong. But each is a line of index arithmetic where a swapped 0 and 1 or a wrong sign would quietly skew the weights, and only a numeric test would notice.

I want two tiny helpers placed next to Sq. Length(a, b) returns the straight-line distance. Along(p, q, u) returns p + u·(q − p). Both are written in exactly the form the existing copies use: Sq(b[0] - a[0]) + Sq(b[1] - a[1]) under the root, and p[0] + u * (q[0] - p[0]) per component. The new code therefore produces bit-identical doubles, not just values that agree on paper. That matters because Nearest picks a single source by a strict less-than comparison, and Value looks for an exact 1.0. Even a last-bit difference could flip a tie. In Distance the old expression subtracts in the other order, a minus b. Negating a double is exact and the square of a negated value equals the square of the original, so Length(a[0], b[0]) gives the same result.

SegmentDistance also finds a point along a segment. I leave it alone. It computes p[0] - a[0] - u * dx, which groups the subtraction differently from p[0] - (a[0] + u * dx), and routing it through Along could change the last bit of a distance. That is exactly the kind of drift I am ruling out, so that routine stays as it is.

SharedArea has a different kind of repetition. For every fan triangle it calls Oriented, which computes SignedArea of the three vertices to decide their order. It then immediately computes SignedArea of the same three vertices again to get signA or signB. I fold both into Oriented. It takes the sign as an out parameter, computes Math.Sign of the area once, and orders the vertices by sign >= 0. The old test was SignedArea(...) >= 0, and for any real number that is equivalent to its sign being at least zero, so every triangle keeps the orientation it has today. A degenerate triangle still gets sign 0 and is skipped by the existing signA != 0 && signB != 0 guard. In the pathological NaN case, the old code reached Math.Sign(NaN) right after Oriented and threw ArithmeticException. The new code throws the same exception from inside Oriented, so that behaviour does not change either. Oriented is private and only SharedArea calls it, so changing its signature affects nothing else. I give it a summary that says what it now returns.

Two worked examples check the equivalence. For a polyline through (0,0), (3,4), (3,10), Measure gives 5 + 6 = 11 with both the old and the new lines. For a segment from (-1, 0.5) to (2, 0.5) against the unit square, LengthInside cuts at u = 1/3 and 2/3 and gets a segment length of 3 both ways. The middle piece's midpoint, Along(p, q, 0.5), is (0.5, 0.5), which Inside accepts, so the length inside is 1 as before. For the square (0,0), (1,0), (1,1), (0,1), the first fan triangle has signed area 0.5. Oriented keeps its order and reports sign 1, the same as the two separate calls did.

Nothing public moves. GetIDsForAvailableDataOperations, Initialise, MapValues and MissingValue keep their signatures and behaviour, and so do the data operations and tests that use them. The existing tests for Mean, Sum, Value and WeightedMean should pass unchanged. A useful extra test would be a polyline-to-polygon WeightedMean and a polygon-to-polygon WeightedSum with non-trivial overlaps, compared with exact equality rather than a tolerance. That would pin down that Length, Along and the folded sign reproduce the old numbers exactly.

The doc comments on SharedArea, Clip and LengthInside describe what those routines do, not how the arithmetic is spelled, so they stay true. Of the existing routines only Oriented gains a summary, because it now returns two things, and the new Length and Along each get one.

@@ -240,7 +240,7 @@
 				b = swap;
 			}
 			if (b.Length == 1)
-				return Math.Sqrt(Sq(a[0][0] - b[0][0]) + Sq(a[0][1] - b[0][1]));
+				return Length(a[0], b[0]);
 			double min = double.MaxValue;
 			for (int i = 0; i + 1 < b.Length; i++)
 				min = Math.Min(min, SegmentDistance(a[0], b[i], b[i + 1]));
@@ -248,6 +248,22 @@
 		}
 
 		private static double Sq(double x) { return x * x; }
+
+		/// <summary>
+		/// Straight-line distance between two points.
+		/// </summary>
+		private static double Length(double[] a, double[] b)
+		{
+			return Math.Sqrt(Sq(b[0] - a[0]) + Sq(b[1] - a[1]));
+		}
+
+		/// <summary>
+		/// The point a fraction u of the way from p to q.
+		/// </summary>
+		private static double[] Along(double[] p, double[] q, double u)
+		{
+			return new[] { p[0] + u * (q[0] - p[0]), p[1] + u * (q[1] - p[1]) };
+		}
 
 		private static double SegmentDistance(double[] p, double[] a, double[] b)
 		{
@@ -279,7 +295,7 @@
 				return Math.Abs(SignedArea(p));
 			double length = 0;
 			for (int i = 0; i + 1 < p.Length; i++)
-				length += Math.Sqrt(Sq(p[i + 1][0] - p[i][0]) + Sq(p[i + 1][1] - p[i][1]));
+				length += Length(p[i], p[i + 1]);
 			return length;
 		}
 
@@ -312,12 +328,12 @@
 			double area = 0;
 			for (int i = 1; i + 1 < a.Length; i++)
 			{
-				double[][] ta = Oriented(a[0], a[i], a[i + 1]);
-				double signA = Math.Sign(SignedArea(new[] { a[0], a[i], a[i + 1] }));
+				double signA;
+				double[][] ta = Oriented(a[0], a[i], a[i + 1], out signA);
 				for (int j = 1; j + 1 < b.Length; j++)
 				{
-					double[][] tb = Oriented(b[0], b[j], b[j + 1]);
-					double signB = Math.Sign(SignedArea(new[] { b[0], b[j], b[j + 1] }));
+					double signB;
+					double[][] tb = Oriented(b[0], b[j], b[j + 1], out signB);
 					if (signA != 0 && signB != 0)
 						area += signA * signB * Math.Abs(SignedArea(Clip(ta, tb)));
 				}
@@ -325,9 +341,13 @@
 			return Math.Abs(area);
 		}
 
-		private static double[][] Oriented(double[] p, double[] q, double[] r)
-		{
-			return SignedArea(new[] { p, q, r }) >= 0 ? new[] { p, q, r } : new[] { p, r, q };
+		/// <summary>
+		/// The triangle counter-clockwise, and the sign of its area as given.
+		/// </summary>
+		private static double[][] Oriented(double[] p, double[] q, double[] r, out double sign)
+		{
+			sign = Math.Sign(SignedArea(new[] { p, q, r }));
+			return sign >= 0 ? new[] { p, q, r } : new[] { p, r, q };
 		}
 
 		/// <summary>
@@ -349,7 +369,7 @@
 					if ((sp >= 0) != (sq >= 0))
 					{
 						double u = sp / (sp - sq);
-						output.Add(new[] { p[0] + u * (q[0] - p[0]), p[1] + u * (q[1] - p[1]) });
+						output.Add(Along(p, q, u));
 					}
 				}
 			}
@@ -382,11 +402,11 @@
 					if (u > 0 && u < 1 && v >= 0 && v <= 1) cuts.Add(u);
 				}
 				cuts.Sort();
-				double segment = Math.Sqrt(Sq(q[0] - p[0]) + Sq(q[1] - p[1]));
+				double segment = Length(p, q);
 				for (int c = 0; c + 1 < cuts.Count; c++)
 				{
 					double m = (cuts[c] + cuts[c + 1]) / 2;
-					if (Inside(new[] { p[0] + m * (q[0] - p[0]), p[1] + m * (q[1] - p[1]) }, polygon))
+					if (Inside(Along(p, q, m), polygon))
 						length += (cuts[c + 1] - cuts[c]) * segment;
 				}
 			}
